When a process has no stored timer interval, the time synchronization parameter editor comes up blank, both on loading and after being cleared, and the operator has to know a sensible number by heart. A hosting view should be able to name a default interval that is filled in for that case. The operator must also be able to tell such an offered number from a stored one, through a short text the view supplies, until the number is changed or handed back with the parameters. A stored interval always wins, and views that name no default must behave exactly as today.

Today the editor has two ways of ending up blank. ClearControls assigns null to the spin editor, and SetParameters does the same in effect: when the list has no TimerInterval entry, the null-conditional lookup gives null and that goes straight into EditValue. Nothing in the control can offer a starting number, so an operator setting up time synchronization for the first time faces an empty box with no hint of what belongs in it.

The blank box also matters when the values are read back. GetParameters writes the result of EditValue.AsIntValue() as text whatever the editor holds, so an untouched blank editor still produces some value. I expect AsIntValue to turn null into 0, which would be stored as "0", a poor interval for a timer. That conversion lives elsewhere and still has to be checked, but a sensible number offered from the start makes the question come up less often.

The default should come from the hosting view and not from a constant in this control. I have no basis here for picking a number, and the same control serves both details views and edit views. In a details view a filled-in default would claim an interval that nobody has stored. A nullable DefaultTimerInterval that starts out as null keeps every present caller as it is: they create the control, set the caption and clear it, and the box stays empty until a view opts in.

Offering a number without saying so would be misleading, since 60 from storage and 60 from the default look the same in the box. I therefore put a second label to the right of the spin editor, with its text set through a write-only property in the manner of LabelTimerInterval, so translation stays with the views. The spin editor starts at 200 and is 120 wide, so it ends at 320, and placing the label at 326 leaves a small gap. Whether the hosts are wide enough for a longer text needs a look in each view that uses it.

Both ClearControls and SetParameters need the same decision, so I route them through one private method that takes the stored interval as a nullable int. It shows the stored interval if there is one and the default otherwise, and shows the label only when the default is what fills the box. The alternative of writing the default into the parameter list during SetParameters is tempting, because everything downstream would then just work, but it would change the caller's list merely by displaying it.

The label has to disappear once it stops being true. When the operator changes the number, EditValueChanged hides it. Since assigning EditValue from code can raise the same event, the shared method sets the label's visibility after the assignment, never before. GetParameters hides it as well, because from then on the interval is in the list, and that list is the one the caller holds. If a view reads the parameters and then fails to save them, the label is already gone; I accept that, as the control knows only about the list.

Take a default of 60 and a list without a TimerInterval entry. Under the present lines EditValue becomes null and the box is empty. Under the new ones it becomes 60 with the label showing, and reading back untouched writes "60". With an entry holding "-5", both present and new lines show -5, and the label stays hidden. A stored "0" should likewise appear as 0 and not be replaced, because the choice rests on whether an entry exists, not on whether its number looks reasonable.

A few limits are deliberate. Setting DefaultTimerInterval does not refresh the box at once; it counts from the next ClearControls or SetParameters, so a late assignment cannot overwrite something the operator has typed. If the operator empties the box on purpose, the default does not creep back in on reading, and the conversion treats the blank as it does now. The comment in SetParameters that says the editor is left empty without an entry stops being the whole truth, so it has to mention the default.

Tests should pin down that without a default both clearing and loading a list with no entry leave the box empty, and that with a default of 60 both show 60. They should also check that a stored -5 or 0 beats the default, and that loading alone adds nothing to the list. For the label, the cases worth holding are that it shows for an offered value, hides after a change of the number, and hides after GetParameters. Those checks need the control on a visible form, since Visible reads as false while a parent is hidden.

@@ -20,6 +20,8 @@
         private const string TimerIntervalName = "TimerInterval";
         private readonly LabelControl _labelTimerInterval = new LabelControl { Location = new Point(6, 9) };
         private readonly SpinEdit _spinTimerInterval = new SpinEdit { Name = "spinTimerInterval", Tag = TimerIntervalName, Location = new Point(200, 6), Width = 120 };
+        /// <summary>Stands beside the spin editor while that shows the default and not a stored interval.</summary>
+        private readonly LabelControl _labelDefaultTimerInterval = new LabelControl { Location = new Point(326, 9), Visible = false };
         /// <summary>
         /// Holds the list last given to SetParameters. GetParameters changes this same list in
         /// place and returns it, so the caller's list gets the added or updated entry.
@@ -30,6 +32,9 @@
         {
             Controls.Add(_labelTimerInterval);
             Controls.Add(_spinTimerInterval);
+            Controls.Add(_labelDefaultTimerInterval);
+            // A number the operator has changed is no longer the offered default.
+            _spinTimerInterval.EditValueChanged += (sender, e) => _labelDefaultTimerInterval.Visible = false;
             Height = 34;
         }
 
@@ -38,17 +43,42 @@
             set { _labelTimerInterval.Text = value; }
         }
 
+        /// <summary>Text beside the spin editor that tells an offered default from a stored interval.</summary>
+        public string LabelDefaultTimerInterval
+        {
+            set { _labelDefaultTimerInterval.Text = value; }
+        }
+
+        /// <summary>
+        /// Interval offered when no TimerInterval parameter is stored. Null, the initial value,
+        /// offers none and leaves the spin editor empty. A new value counts from the next call
+        /// of ClearControls or SetParameters; what the editor shows already is not touched.
+        /// </summary>
+        public int? DefaultTimerInterval { get; set; }
+
         public override void ClearControls()
         {
-            _spinTimerInterval.EditValue = null;
+            ShowTimerInterval(null);
         }
 
         public override void SetParameters(IList<CommunicationServerProcessParameter> parameters)
         {
             _parameters = parameters;
-            // With no TimerInterval entry, ?. yields null and the spin editor is left empty;
-            // otherwise the stored text becomes an int through AsIntValue.
-            _spinTimerInterval.EditValue = parameters.FirstOrDefault(p => p.Name == TimerIntervalName)?.Value.AsIntValue();
+            // With no TimerInterval entry, ?. yields null and the spin editor shows the default,
+            // or is left empty if there is none; otherwise the stored text becomes an int
+            // through AsIntValue.
+            ShowTimerInterval(parameters.FirstOrDefault(p => p.Name == TimerIntervalName)?.Value.AsIntValue());
+        }
+
+        /// <summary>
+        /// Shows the stored interval or, when that is null, the default. The default is only
+        /// displayed here; it enters the parameter list no earlier than GetParameters.
+        /// </summary>
+        private void ShowTimerInterval(int? storedInterval)
+        {
+            _spinTimerInterval.EditValue = storedInterval ?? DefaultTimerInterval;
+            // Comes last: the assignment above can raise EditValueChanged, which hides the label.
+            _labelDefaultTimerInterval.Visible = storedInterval == null && DefaultTimerInterval != null;
         }
 
         public override IList<CommunicationServerProcessParameter> GetParameters()
@@ -64,6 +94,8 @@
             // Invariant culture keeps the stored text the same on every machine: a spin value of
             // -5 is always written as "-5".
             parameter.Value = _spinTimerInterval.EditValue.AsIntValue().ToString(CultureInfo.InvariantCulture);
+            // The interval is in the list now, so it is no longer a mere offer.
+            _labelDefaultTimerInterval.Visible = false;
             return _parameters;
         }
 
